Items that the collapsed accordion panel hides for lack of space can stay hidden once collapsing no longer applies. Turning AllowCollapseItems off leaves them missing, and a child left alone in a panel with StretchSingleChild on can remain invisible. The panel should show its hidden items again in both cases, and changing AllowCollapseItems should take effect straight away, so that users do not lose navigation items.

MeasureOverride only touches the visibility of children inside the branch guarded by MultiplyChildrenMode() and AllowCollapseItems. When the items do not fit, UpdateItemsVisibility goes on to CollapseExtraItems, which sets some children to Collapsed. Nothing outside that branch undoes it. Once the guard stops being true, base.MeasureOverride simply measures whatever the last collapsing pass left behind, and a collapsed child takes no space and draws nothing.

Take four items of 40 with 100 available. The sum of 160 is above 100, so some items get hidden. If AllowCollapseItems then becomes false, the next measure skips the branch and those items stay hidden even when the panel grows to 500. With the new lines the same measure finds hasCollapsedItems set, makes all four visible and clears the flag. The other case is two items of 60 in 100: one is hidden, and then the visible one is taken out. With StretchSingleChild on, MultiplyChildrenMode() probably rejects a lone child, so the survivor stays Collapsed today; now it is shown before the base measure runs.

The short way would be to set every child Visible whenever the branch is skipped. I avoid that because an application may run with AllowCollapseItems off from the start and hide children itself, and those choices have to survive. So the panel remembers whether its own last pass hid something, and restores only then. I also name the two situations explicitly instead of using a plain else, because MultiplyChildrenMode() probably depends on more than the child count, and a measure while the accordion is briefly unreachable should not throw away a valid collapse result. Restoring once matters for layout too: later measures find the flag cleared and do not touch visibility again.

RestoreCollapsedItems goes through IterateChildren, because OverflowVirtualizingPanel overrides it and should keep its say over which children are handled. It also runs AllItemsVisible, since a subclass that reacts to hidden items needs to hear that none are left, and the comment on that callback has to say so. IsSingleItemVisible is recomputed from IsSingleChild(), so four restored items give false and a lone one gives true. What OverflowVirtualizingPanel does with its own record of hidden items still has to be checked. For the toggle itself I override OnPropertyChanged and invalidate the measure when AllowCollapseItems changes, which makes switching it back on collapse items promptly as well.

A test should hide items in a narrow panel, turn AllowCollapseItems off, run layout, and expect every child visible and IsSingleItemVisible false. A second should reduce a stretched panel to its hidden child and expect that child visible. A third should start with AllowCollapseItems off and one child collapsed by the test, and expect it to stay collapsed.

@@ -30,6 +30,10 @@
         /// Child count seen by the last MeasureOverride, or -1 once an arrange has consumed it.
         /// </summary>
         int childrenCountOnMeasure = -1;
+        /// <summary>
+        /// True when the last collapsing pass hid children that have not been shown again since.
+        /// </summary>
+        bool hasCollapsedItems;
 
         /// <summary>
         /// When false, the item at the end opposite to where collapsing starts is never collapsed.
@@ -42,6 +46,13 @@
                 .Register(x => x.AllowCollapseItems, out AllowCollapseItemsProperty, true)
                 .Register(x => x.ActualChildrenLength, out ActualChildrenLengthProperty, 0.0)
                 .RegisterReadOnly(x => x.IsSingleItemVisible, out IsSingleItemVisiblePropertyKey, out IsSingleItemVisibleProperty, false);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs args) {
+            base.OnPropertyChanged(args);
+            // Switching collapsing on or off changes which children are visible.
+            if(args.Property == AllowCollapseItemsProperty)
+                InvalidateMeasure();
         }
 
         protected override Size MeasureOverride(Size constraint) {
@@ -51,6 +62,8 @@
             // no space in it.
             if(MultiplyChildrenMode() && AllowCollapseItems) {
                 UpdateItemsVisibility(constraint, x => GetLength(x.DesiredSize));
+            } else if(hasCollapsedItems && (!AllowCollapseItems || IsSingleChild())) {
+                RestoreCollapsedItems();
             }
             var size = base.MeasureOverride(constraint);
             // A single child is stretched only when the constraint along the orientation is
@@ -97,14 +110,27 @@
             // Everything fits only if the sum is within the available length and that length
             // exceeds minChildrenLength, so a panel with almost no space still collapses items.
             if(summaryLength <= availableLength && availableLength > minChildrenLength) {
+                hasCollapsedItems = false;
                 AllItemsVisible.Do(x => x());
                 IsSingleItemVisible = false;
                 return;
             }
+            hasCollapsedItems = true;
             CollapseExtraItems(summaryLength, availableLength, getItemLength);
         }
         /// <summary>
-        /// Optional callback that runs when all items fit.
+        /// Shows the children hidden by an earlier pass once collapsing no longer applies. Runs only
+        /// after such a pass, so visibility set by the application is otherwise left alone.
+        /// </summary>
+        void RestoreCollapsedItems() {
+            IterateChildren(x => x.Visibility = Visibility.Visible);
+            hasCollapsedItems = false;
+            AllItemsVisible.Do(x => x());
+            IsSingleItemVisible = IsSingleChild();
+        }
+        /// <summary>
+        /// Optional callback that runs when all items fit, or when hidden items are shown again
+        /// because collapsing no longer applies.
         /// </summary>
         protected virtual Action AllItemsVisible { get; set; }
         /// <summary>
